The single date box on the help forms positions its date picker without checking that the picker fits. When the box is narrower than the subject label plus the picker, the right end of the picker is cut off. When the box is shorter than the picker, its top edge is lost. The picker should stay within the room the box has, starting no higher than the top edge, and return to its normal width once there is space again. A width that a form sets on the picker must still be respected, and boxes with enough room must look as they do today.

The layout code moves the picker and does nothing else. It sets Location to offsetX and a vertically centred position, then adds 90 to offsetX, a value nothing uses afterwards. The 90 looks like the picker's 85 pixels plus a gap of 5, as though another control were once meant to follow. At no point does the code compare the picker's right end with the width of the box, so a narrow box simply clips whatever sticks out.

Take an offsetX of 125, the same left position InitializeComponent gives the picker, and the initial size of 85 by 21. The picker then needs 210 pixels. In a box with a client width of 180 it runs from 125 to 210, and the last 30 pixels fall outside. That right end is probably where the drop-down button sits, so the user may lose the calendar as well as some digits. With the new layout the same box gives the picker 180 minus 125, which is 55 pixels, and its whole outline stays inside.

The vertical problem is smaller but has the same cause. With a height of 18 and a picker 21 high, the present expression yields minus 3 divided by 2, which integer division makes minus 1, so the top border is lost. I hold the result at zero or above. If the picker is taller than the box, something has to be cut, and losing the bottom is better than losing both edges. For a box at least as high as the picker the centring result is unchanged.

Shrinking alone is not enough. If layout only ever took the smaller of the current width and the available room, a box that was narrow for a moment would leave the picker narrow for good, because the current width would already be the reduced one. This matters during construction too, since adding the picker to Controls can trigger a layout before a form gives the box its final size. So the box has to remember the width that was asked for separately from the width the picker happens to have, and work from the former every time.

A constant of 85 would be the simplest thing to remember, but it would be wrong. The account help form sets the picker's mask to four digits and its Width to 60 through the StartPicker property, and a constant would stretch that year field back to 85 on the next layout. Anchoring the picker to both sides is another possibility, but then it would also grow in wide boxes and change how they look. I prefer to follow the picker's SizeChanged event and treat a width set from outside as the new wish. Callers keep setting Width exactly as they do now.

The handler must tell a caller's change from one made by the layout itself. A flag raised around the SetBounds call covers that, and it is lowered in a finally block so an exception cannot leave it stuck. The event also fires when only the height changes, for example after a font change. If the picker is reduced to 55 at that moment, recording its width would wrongly turn 55 into the wish. Keeping the last known width and ignoring events where it has not moved closes that hole.

I considered using the last laid-out width alone, without the flag. It fails if the picker refuses a very small width: the layout asks for 40, the picker settles on a larger minimum, and the handler would take that for a caller's wish. It also needs care while layout is suspended, when a caller may set 60 and then 85 again with no layout in between. With the flag and a last width that is updated on every accepted change, both cases come out right.

When there is no room at all, say a client width of 110 against an offsetX of 125, the available room is minus 15. Forcing the picker to zero width gains nothing, because it lies wholly outside the box either way, and some painting code copes badly with empty rectangles. In that case I keep the asked-for width, which is what happens today. One limit remains: if a caller assigns precisely the width the picker has already been reduced to, no event fires and the earlier wish stands. I accept that, because the picker still fits the box.

The null check in the layout stays, since a layout can arrive from the base constructor before the picker exists. The remembered widths are read from the picker straight after its Size is set and before it joins Controls, so the first layout that finds it as a child already has a valid value. I also want a short comment on StartPicker saying that its Width acts as an upper limit, because a form that reads the value back in a narrow box can now get a smaller number than it set.

Tests should pin the numbers down. With offsetX at 125, a client width of 180 gives 55 and widening to 300 gives 85 again. After setting Width to 60, the same sequence gives 55 and then 60. A box of exactly 210 keeps 85, which guards the boundary. A height-only change while the picker is reduced must not alter the width it returns to, and a height of 18 against a picker of 21 must give a top of 0.

@@ -12,6 +12,9 @@
     internal class LabelSingleDateBox : LabelBoxBase
     {
         private Melralia.Common.Controls.DatePicker _StartPicker;
+        private int _PickerWidth;       // 지정된 너비 (공간이 부족해 줄어들기 전의 값)
+        private int _LastWidth;         // 마지막으로 확인한 실제 너비
+        private bool _IsArranging;      // OnLayout 에서 배치 중인지 여부
 
         public LabelSingleDateBox()
         {
@@ -36,6 +39,10 @@
             set { _StartPicker.Text = value; }
         }
 
+        /// <summary>
+        /// 날짜 컨트롤. 지정한 Width 는 최대 너비로 사용되며,
+        /// 공간이 부족하면 그보다 좁게 표시된다.
+        /// </summary>
         internal Melralia.Common.Controls.DatePicker StartPicker
         {
             get { return _StartPicker; }
@@ -72,9 +79,33 @@
             this._StartPicker.Value = new System.DateTime(((long)(0)));
             this._StartPicker.Location = new System.Drawing.Point(125, 2);
             this._StartPicker.Size = new System.Drawing.Size(85, 21);
+            this._PickerWidth = this._StartPicker.Width;
+            this._LastWidth = this._StartPicker.Width;
+            this._StartPicker.SizeChanged += new System.EventHandler(this.StartPicker_SizeChanged);
             this.Controls.Add(this._StartPicker);
         }
         
+        private void StartPicker_SizeChanged(object sender, EventArgs e)
+        {
+            // 배치 중의 변경이나 높이만 바뀐 경우는 지정된 너비로 보지 않는다
+            if (_IsArranging || _StartPicker.Width == _LastWidth)
+                return;
+
+            _LastWidth = _StartPicker.Width;
+            _PickerWidth = _StartPicker.Width;
+        }
+
+        private int GetPickerWidth(int offsetX)
+        {
+            int available = this.ClientSize.Width - offsetX;
+
+            // 표시할 공간이 전혀 없으면 지정된 너비를 그대로 둔다
+            if (available <= 0)
+                return _PickerWidth;
+
+            return Math.Min(_PickerWidth, available);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -84,8 +115,19 @@
 
             if (_StartPicker != null)
             {
-                _StartPicker.Location = new Point(offsetX, (height - _StartPicker.Height) / 2);
-                offsetX += 90;
+                int offsetY = Math.Max(0, (height - _StartPicker.Height) / 2);
+
+                _IsArranging = true;
+                try
+                {
+                    _StartPicker.SetBounds(offsetX, offsetY, GetPickerWidth(offsetX), 0,
+                        BoundsSpecified.Location | BoundsSpecified.Width);
+                    _LastWidth = _StartPicker.Width;
+                }
+                finally
+                {
+                    _IsArranging = false;
+                }
             }
         }
     }
